The menu item drop-down always offers every entry of the chosen DocuShare menu property. On a long menu where a form only needs a related handful, the person at the panel still has to scroll through all of it and can pick an entry that makes no sense for that form. Let the form designer give an optional piece of text on the field so that only menu items containing it are offered, whatever the letter case. Leaving it blank must keep today's full list. If nothing matches, tell the user instead of showing an empty list.

At run time the dialog code fetches the menu items for the configured class and property, turns them into a string array with FormatPropertyItems, and hands that array straight to ShowChooseFromListForm. Nothing between those two steps can narrow the list. The settings class reads only the class and property names out of LookupField, so a form designer can say which menu to use but not which part of it. For a long menu shared by several forms, each form gets all of it.

The natural home for the restriction is the field's own settings, next to LookupField, because the choice belongs to the form and not to the person picking. I could instead narrow by whatever is already in display_values, but that would change what existing fields offer without anyone asking for it, and leftover text in the field would silently hide entries. I could also extend the LookupField value with a third part after another separator, but that value is produced by browsing and its edit mode is disabled, so a designer has no place to type the extra part. A separate optional text setting called ItemFilter avoids both problems.

The match is a case-insensitive "contains" test on the formatted entries, since those are the strings the user actually sees in the list. I use an ordinal comparison so the outcome does not depend on the regional settings of the machine. A prefix match would be stricter, but menu entries often carry the telling word at the end, and a fragment covers both situations. The setting uses the alphanumeric text validation, which probably refuses punctuation, so I treat the whole value as one fragment and do not invent a separator syntax for several of them.

Take a menu that formats to "Dark Red", "Blue" and "Light red". Today the list form receives all three, whatever the designer would prefer. With the filter set to " red ", the settings class trims it to "red", and the form receives "Dark Red" and "Light red" in their original order. With the filter empty or only spaces, ItemFilter becomes null, the narrowing is skipped entirely, and the form receives the very same three-entry array as now. The picked text itself is never altered; the filter only decides what is offered.

The case that needs a decision is a filter that matches nothing, say "green" against that same menu. Passing an empty array to the list form would leave the user with a dialog that has nothing to pick and no explanation. I prefer to log a user error naming the filter and return Error. Failed is documented for an unsuccessful fetch or an unconfirmed dialog, while this is a field set up wrongly, which sits closer to the blank property name that already yields Error. That check lives inside the filter branch, so a menu that is genuinely empty on a field without a filter still goes to the list form exactly as before.

Forms saved before this setting exists deserve care. Their settings may hold no entry for ItemFilter, so I read it with a null-conditional access and treat a missing entry as no filter. Whether the settings indexer gives null or throws for an unknown id still has to be checked against the SDK; most likely the definitions are registered before the values are read, in which case the entry exists with an empty value.

Two comments need to follow the behaviour. The overview at the top lists what SettingDefinitions registers and would be incomplete without the new text setting, and the summary on the dialog method spells out when Error is returned, so the unmatched filter belongs there.

Tests should pin a blank and a whitespace filter handing over the full array, a mixed-case fragment keeping only matching entries in order, surrounding spaces being ignored, and an unmatched filter returning Error without opening the list form or touching display_values. One more should cover settings that lack the new entry.

@@ -1,6 +1,7 @@
 /*
  * Offers a drop-down (combo) field whose entries are the menu items of one DocuShare Flex
- * property. SettingDefinitions registers a hidden FormPosition and the LookupField browse setting,
+ * property. SettingDefinitions registers a hidden FormPosition, the LookupField browse setting and
+ * the optional ItemFilter text, which narrows the menu items offered at run time,
  * and subscribes OnBrowseSetting. At design time, OnBrowseSetting lets the user pick a menu
  * property from the schema list and stores it as LookupField. At run time, ShowBrowseDialog splits
  * that value into class and property names, fetches the property's menu items through a client
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns Error for a blank property name, a client that can't be created or an exception.
+        /// Returns Error for a blank property name, a client that can't be created, an item filter
+        /// that matches no menu item or an exception.
         /// Returns Failed when the item fetch is unsuccessful or the list dialog is not confirmed.
         /// Only a confirmed pick yields Success.
         /// </summary>
@@ -86,6 +88,23 @@
                 if (menuItemResponse.Success)
                 {
                     string[] choices = client.FormatPropertyItems(menuItemResponse.Value);
+                    if (settings.ItemFilter != null)
+                    {
+                        // The formatted entries are what the user sees, so the filter is matched
+                        // against them and not against the raw menu items.
+                        choices = choices
+                            .Where(item => item.IndexOf(settings.ItemFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            .ToArray();
+
+                        // An empty list would give the user nothing to pick and no reason why.
+                        if (choices.Length == 0)
+                        {
+                            context.LogDebugMessage(LogLevel.Info, $"Item filter '{settings.ItemFilter}' matches no menu item");
+                            context.LogUserErrorMessage($"No menu item contains '{settings.ItemFilter}'");
+                            return ActionResult.Error;
+                        }
+                    }
+
                     var chosen = "";
                     if (context.FormTools.ShowChooseFromListForm("Select a menu item", "", choices, null, out chosen, null, context.OwnerWindow) == ActionResult.Success)
                     {
@@ -153,6 +172,12 @@
         {
             public const string FORM_POSITION = "FormPosition";
             public const string LOOKUP_FIELD = "LookupField";
+            public const string ITEM_FILTER = "ItemFilter";
+
+            /// <summary>
+            /// Text that a menu item must contain to be offered, or null when all items are offered.
+            /// </summary>
+            public string ItemFilter { get; }
 
             public ISetting FormPosition { get; }
 
@@ -178,6 +203,10 @@
 
                 LookupClassName = (result != null) ? result[0].Trim() : null;
                 LookupPropertyName = (result != null) ? result[1].Trim() : null;
+
+                // Fields saved without this setting, or with a blank one, offer the whole menu.
+                var itemFilter = action_settings[ITEM_FILTER]?.Value;
+                ItemFilter = string.IsNullOrWhiteSpace(itemFilter) ? null : itemFilter.Trim();
             }
 
             /// <summary>
@@ -199,6 +228,14 @@
                                                     ConnectorBrowseButtons.CONN_BROWSE_ONELINE_CUSTOM,
                                                     ConnectorEditModes.CONN_DISABLE_EDIT);
 
+                // Optional: the default is blank, which leaves the menu unfiltered.
+                kfi_field_settings.AddTextSetting(ITEM_FILTER,
+                                       "Item filter",
+                                       "Offer only menu items that contain this text (leave blank for all items)",
+                                       ConnectorTextBoxValidations.CONN_TEXTBOX_ALPHANUMERIC,
+                                       "",
+                                       "");
+
 
                 kfi_field_settings[FORM_POSITION].Visible = false;
 
